Looking up pre-sale orders by customer name and mobile always searches every date. The period cannot be narrowed, so a customer with a long history returns every pre-sale they ever placed, and callers have to filter the result themselves. Callers should be able to give a start and end date for the lookup. The existing name-and-mobile lookup should keep working exactly as it does now.

Today `GetList(custName, mobile)` forwards to `dal.GetList` with flag 4 and four empty strings for the other text parameters. The date range is fixed at `new DateTime(1900, 1, 1)` to `new DateTime(9999, 12, 31)`. The data access layer clearly accepts a date range, because both bounds are already parameters of `dal.GetList`. This class simply never lets a caller choose them. A screen that wants "this customer's pre-sales from last month" gets every pre-sale on record for that customer and has to narrow it in memory.

I will add a second `GetList` that takes `custName`, `mobile`, `beginDate` and `endDate` and passes those bounds through. The existing two-argument method will call the new one with the same 1900 and 9999 dates it uses now, so its arguments to the dal stay identical. I prefer this to adding optional parameters to the existing signature. Optional parameters would change the compiled signature callers bind to, and `DateTime` defaults cannot be expressed as constants anyway. Keeping flag 4 and the empty strings in one place also means the two lookups cannot drift apart.

One edge case is a range given backwards, for example from two date pickers set in the wrong order. I will swap the bounds rather than throw, so that the days between them are still searched. For the time-of-day question I make no change. The bounds go to the dal as given. I do not push the end date forward by a day, because for the existing full-range call that would mean adding a day to 31 Dec 9999, which `DateTime` cannot represent. Whether the dal treats the end date as inclusive of that whole day probably depends on how it compares the sale date, and that still has to be checked. A caller passing a date at midnight should know about it.

Here are some examples. `GetList(name, mobile)` passes 1900-01-01 and 9999-12-31 today and keeps doing so. `GetList(name, mobile, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))` passes exactly those two dates. The reversed call with 2024-03-31 first and 2024-03-01 second passes 2024-03-01 and 2024-03-31. Currently there is no way to express the last two calls at all.

The file's header comment summarises what each member does, so I will extend it to say that the lookup can run over all dates or within a caller-given range. I will also split the comment inside the old method so that it still describes its fixed bounds correctly. A test should pin down three things: the two-argument call still yields the 1900 and 9999 bounds, flag 4 and the empty strings, the new overload passes its bounds unchanged, and reversed bounds arrive swapped.

@@ -4,7 +4,8 @@
  * AddPreSaleDetail writes each grid row as a SaleDetail line. Add and AddPreSaleDetail each take
  * the sale number as an argument, so a header and its lines are linked only when the same string
  * is passed to both. IsPayFinish and GetList forward to the same static dal, which every
- * construction replaces.
+ * construction replaces. GetList finds pre-sales by customer name and mobile, either over all
+ * dates or within a date range the caller gives.
  */
 using System;
 using System.Data;
@@ -189,10 +190,25 @@
 		/// </summary>
 		public DataSet GetList(string custName, string mobile)
 		{
-			// Only custName and mobile come from the caller. The fixed arguments are flag 4, empty
-			// strings for the other four text parameters, and a date range from 1 Jan 1900 to 31
-			// Dec 9999, the last day DateTime can represent.
-			return dal.GetList(4, "", "", "", "", custName, mobile, new DateTime(1900, 1, 1), new DateTime(9999, 12, 31));
+			// Only custName and mobile come from the caller. The date range is fixed from 1 Jan
+			// 1900 to 31 Dec 9999, the last day DateTime can represent.
+			return GetList(custName, mobile, new DateTime(1900, 1, 1), new DateTime(9999, 12, 31));
+		}
+		/// <summary>
+		/// 按顾客姓名、手机及日期范围查预售单：表0 单据，表1 明细(saleno)
+		/// </summary>
+		public DataSet GetList(string custName, string mobile, DateTime beginDate, DateTime endDate)
+		{
+			// The fixed arguments are flag 4 and empty strings for the other four text parameters.
+			// A range given backwards is swapped so the days between the two dates are still
+			// searched. Both dates are passed on as given, including their time of day.
+			if (beginDate > endDate)
+			{
+				DateTime temp = beginDate;
+				beginDate = endDate;
+				endDate = temp;
+			}
+			return dal.GetList(4, "", "", "", "", custName, mobile, beginDate, endDate);
 		}
 		#endregion  BasicMethod
 	}
